The pan between blocks and the final zoom-out of the pixel image always play to the end. Nothing can cut them short, so a player who wants to tap through a stage has to sit through every animation. There is also no way to ask whether one is still running. I want a public SkipAnimation call that ends whichever animation is running right away. The image should land exactly where the animation would have left it, and the finish callback should still fire once. Callers should also be able to check whether an animation is under way. If a new pan is requested while one is still moving, the earlier one should finish the same way.

Two animations run in this class today. `MoveImageByIndex` starts the `AccelerationMovement` coroutine, and `ShowClearImage` builds a DOTween `Sequence`. The coroutine pans the zoomed image toward the offset returned by `GetPositionByIndex`. It waits `0.1f` seconds and then invokes the callback. The sequence moves to the world origin and scales down over `0.7f`, waits `0.5f`, and then invokes its callback. Neither handle is kept. `StartCoroutine` returns a `Coroutine` that is thrown away, and the `Sequence s` lives only as a local. Once either has started, the class cannot stop it, finish it or even report that it is running.

The game flow chains these calls through their callbacks. `MoveImageByIndex(currentImageIndex, () => ...)` drives the next step, and `ShowClearImage(CheckAllStageCleared)` ends the stage. Whatever input handling wants to offer a skip, it needs one entry point here that finishes the current animation correctly. It must not break that chain, so the callback has to fire exactly once, whether the animation ends naturally or is skipped.

An example shows how long the pan takes. Take a 2x2 stage with pixelCount 25. `GetPositionByIndex(2)` gives (1,1,0) * 2.5 * 25 = (62.5, 62.5, 0), and index 3 gives (-62.5, 62.5, 0). After `ShowImageByIndex(2)` the image sits at (62.5, 62.5, 0.1). Panning to block 3 covers 125 units. With `initialSpeed` 1, `accelerationRate` 0.5 and `maxSpeed` 2, the per-frame step grows by 0.5 * deltaTime each frame. At 60 frames per second that comes to roughly 91 frames, about a second and a half, before the 0.1 second pause and the callback. With the new call, a skip at any point puts the image at (-62.5, 62.5, 0.1) and invokes the callback at once.

To make that possible I keep the state the coroutine was started with. That means the `Coroutine` returned by `StartCoroutine`, the target index and the `Action` that was passed in. `CompleteMovement` does nothing when no pan is stored. Otherwise it stops the coroutine and clears the stored handle. It then places the image at `GetPositionByIndex(moveTargetIndex)` with the current z kept, and invokes the stored callback. I take z from `transform.localPosition` because the coroutine itself only moves in x and y. The 0.1 depth set by `ShowImageByIndex` has to survive a skip exactly as it survives a normal pan.

I considered driving the skip another way. I could raise the speed, or set a flag that the coroutine's `while (remainDistance > 0)` loop checks each frame. Either would still end in the `WaitForSeconds(0.1f)` pause and deliver the callback a frame or more later, and a skip should feel immediate. Stopping the coroutine and snapping is simpler and gives an exact end position. The normal pan only approximates that position through repeated float additions, which clamp the last step to `remainDistance`. The target is computed the same way in both cases, so the skipped and unskipped results agree to within rounding.

The order inside `CompleteMovement` matters. I clear `moveRoutine` and `moveFinished` before invoking the callback. The callback in the game flow probably starts the next pan or the clear tween. If it calls `MoveImageByIndex` again, the new call must find nothing stored, or it would try to complete a pan that has just been finished. For the same reason, the end of `AccelerationMovement` clears both fields before calling `OnFinished`. The natural path and the skip path then leave the same state behind.

The coroutine can never finish inside the `StartCoroutine` call itself. Even when the distance is zero it still yields on `WaitForSeconds`. So assigning `moveRoutine` from the return value of `StartCoroutine` always happens before the coroutine's own cleanup runs, and the cleanup cannot be overwritten by a stale handle.

The clear tween is easier because DOTween already supports finishing early. I store the sequence in a field. The skip calls `Complete(true)` on it when it is still active, which jumps the move and scale to their end values and runs the appended callback. The `AppendCallback` body now clears `clearSequence` before invoking `OnFinished`. So a completed or naturally finished sequence leaves the field empty, and `IsActive()` guards the case where the tween was killed some other way. I deliberately do not clear the field after calling `Complete`. The callback `CheckAllStageCleared` might start something that stores a fresh sequence, and resetting the field afterwards would lose it.

`MoveImageByIndex` has to change too. Today, calling it twice before the first pan ends starts two coroutines, and both add to `transform.localPosition` each frame. The image overshoots along the sum of both directions, and the two callbacks fire at unrelated times. With a single stored handle this can no longer be allowed. The second call finishes the first pan through `CompleteMovement`, callback included, before it starts its own. I run that in a `while (moveRoutine != null)` loop. If the finished callback itself starts a pan, that pan is finished as well before the requested one begins, so no coroutine is left running without a handle. This relies on the caller's chain being finite, which it probably is, since it walks through the block indices and ends in `ShowClearImage`.

The `IsAnimating` property reports whether a pan handle is stored or the clear sequence is still active. It is read-only and costs nothing. Input code can use it to decide whether a tap should skip or do something else, without tracking the callbacks itself.

Some cases need thought. `SkipAnimation` with nothing running must be harmless, and it is: both branches check their state first. A skip during the 0.1 second pause, after the pan has arrived, stops the coroutine before it reaches `OnFinished`. The snap then moves the image only by rounding, and the callback still fires once. A skip during the clear tween's 0.5 second interval completes what is left and fires the callback, which has not fired yet at that point. If both a pan and a clear tween were somehow active, the pan is finished first and then the tween, matching the order in which they normally run.

Other things stay as they are. The names `Initialize`, `ShowImageByIndex`, `MoveImageByIndex` and `ShowClearImage` keep their signatures, so the existing calls compile unchanged. A single pan that is never skipped runs exactly as before. The speed rules, the pause and the callback are the same, and the only addition is clearing two fields just before the callback. The clear tween's timings, its `DOMove` to the world origin and its scale values are untouched. `ShowImageByIndex` still sets the position directly. I am not making it cancel a running pan, because the task does not ask for that.

The header comment at the top describes which methods animate. I extend it with a sentence on skipping so it does not leave the new entry point out. The new fields carry short comments in the style of the surrounding ones.

A test should pin down four things. After `MoveImageByIndex(3, cb)` in a 2x2 stage with pixelCount 25, an immediate `SkipAnimation()` leaves the local position at (-62.5, 62.5) with z unchanged, `cb` has run once and `IsAnimating` is false. Letting the same pan run to the end also invokes `cb` exactly once. A second `MoveImageByIndex` during a pan invokes the first callback before the new pan starts. For `ShowClearImage`, a skip leaves the scale at 2.5 for 2x2 or 1.67 for 3x3 and the world position at zero, with the callback invoked once.

@@ -3,7 +3,9 @@
  * index of the 2x2 or 3x3 block it falls in. Blocks can then be hidden or revealed by index.
  * Initialize must run first, because every other method reads currentStageInfo or listPixels.
  * ShowImageByIndex and the AccelerationMovement coroutine zoom to a block and pan between blocks,
- * and ShowClearImage tweens the whole image back to the centre.
+ * and ShowClearImage tweens the whole image back to the centre. SkipAnimation finishes whichever
+ * of those is running at once, leaves the image where it would have ended and still invokes the
+ * callback that was passed in.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,21 @@
     public float accelerationRate = 0.5f;
 
     private StageInfo currentStageInfo;
+    // The running pan started by MoveImageByIndex, with its goal and callback, so that
+    // SkipAnimation can finish it early.
+    private Coroutine moveRoutine;
+    private int moveTargetIndex;
+    private Action moveFinished;
+    // The running tween from ShowClearImage, kept for the same reason.
+    private Sequence clearSequence;
+
+    /// <summary>
+    /// True while a pan from MoveImageByIndex or the tween from ShowClearImage is still running.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return moveRoutine != null || (clearSequence != null && clearSequence.IsActive()); }
+    }
     private float pixelImageSize = 2.5f;//픽셀이미지 마다의 픽셀 사이즈.
     /// <summary>
     /// Block-centre offsets in units of pixelImageSize * pixelCount, listed in the same order as
@@ -148,9 +165,50 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running pan or clear tween at once. The image is placed where the animation
+    /// would have ended and the callback passed in is invoked, without the pause that normally
+    /// follows. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        CompleteMovement();
+        if (clearSequence != null && clearSequence.IsActive())
+        {
+            // withCallbacks runs the AppendCallback, so OnFinished is still invoked once.
+            clearSequence.Complete(true);
+        }
+    }
+
+    private void CompleteMovement()
+    {
+        if (moveRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+        // Only x and y move, as in AccelerationMovement, so the depth set by ShowImageByIndex stays.
+        Vector3 goalPos = GetPositionByIndex(moveTargetIndex);
+        goalPos.z = transform.localPosition.z;
+        transform.localPosition = goalPos;
+        // Cleared before the call, so a callback that starts the next pan finds nothing stored.
+        Action finished = moveFinished;
+        moveFinished = null;
+        finished?.Invoke();
+    }
+
     public void MoveImageByIndex(int index, Action OnFinished)
     {
-        StartCoroutine(AccelerationMovement(index, OnFinished));
+        // A pan that is still running is finished first, callback included, so two coroutines
+        // never push the image at once. The loop covers a callback that starts a pan of its own.
+        while (moveRoutine != null)
+        {
+            CompleteMovement();
+        }
+        moveTargetIndex = index;
+        moveFinished = OnFinished;
+        moveRoutine = StartCoroutine(AccelerationMovement(index, OnFinished));
     }
     
     private IEnumerator AccelerationMovement(int index, Action OnFinished)
@@ -188,6 +246,8 @@
         
         // A short pause after arriving, before the caller is told the move is done.
         yield return new WaitForSeconds(0.1f);
+        moveRoutine = null;
+        moveFinished = null;
         OnFinished?.Invoke();
     }
 
@@ -205,12 +265,14 @@
         float duration = 0.7f;
         
         Sequence s = DOTween.Sequence();
+        clearSequence = s;
         // DOMove targets the world origin, while the other methods here set localPosition.
         s.Append(transform.DOMove(Vector3.zero,duration));
         s.Join(transform.DOScale(new Vector3(clearScale, clearScale,1f), duration));
         s.AppendInterval(0.5f);
         s.AppendCallback(() =>
         {
+            clearSequence = null;
             OnFinished?.Invoke();
         });
     }
